A vendor record only gives out its name, address lines, phone, fax, email, tax number and custom values one by one, exactly as stored. Anything that prints a vendor on a document has to join them itself, and unused address lines leave gaps while an empty tax number leaves a bare label.

Let the record supply a print-ready vendor block, and its parts, with blank values left out and the rest trimmed. The caller chooses the line separator, the phone, fax and email captions, and whether custom values appear. Existing properties and the serialized shape must stay the same.

VendorInfo is a passive holder. Its header comment says so: each property is a direct get and set over a backing field, there is no validation, and nulls pass through unchanged. That suits loading and saving, but a printed document needs something else. It wants a compact block with no holes in it, and today nothing in the record turns the stored values into one.

The gap shows most in the numbered groups. The address is spread over several properties ending in Address4, and the custom values run up to ColumnValue5. Few vendors are likely to fill every slot, so whoever prints them has to test each one before joining. The purchase order form already works with single values: it replaces the token #VendorCustomValue5# with oVendorInfo.ColumnValue5. With that style an unused slot simply becomes nothing, and the line it stood on probably stays behind as a blank.

The tax number has its own version of the problem. It is stored in two halves, a label and a number, and the label makes sense only when the number is there. A caller that concatenates them for a vendor without a number prints a caption with nothing after it. The rule tying the two together belongs to the vendor record, because the pair is defined here and every document needs the same answer.

I considered cleaning the values in the setters, so that blanks and stray spaces never get in. I reject that because it changes what existing callers read back after storing something, and the header promises that values pass through untouched. Tidying on the way out leaves the stored data alone and affects only those who ask for the print form.

The next choice is between properties and methods. Computed read-only properties would look natural beside the others, but a grid or binding that discovers public properties could start to show them as extra columns. I have not checked whether any screen binds vendors that way, and methods avoid the question. They also make it plain that the text is assembled on each call, and they can take arguments, which the captions and the separator require.

Serialization is the constraint I watch most closely. The class comment warns that adding a field changes the serialized shape of an instance. I therefore keep no cached text and add no instance field: each method reads the existing fields, builds a local list or string and returns the result. An instance serializes exactly as it does now. I extend that class comment and the header so both mention the new methods and a reader does not have to work this out.

The parts come first and the whole is built from them. GetAddressLines returns the filled address lines in order, GetContactLines does the same for phone, fax and email, GetColumnValueLines covers the custom values, and GetTaxNumberText joins label and number. GetPrintLines then puts the name, address, contact details, tax number and optionally the custom values into one array, and GetPrintText joins that array with a separator. A document that lays out the address in one corner and the phone elsewhere can use the parts without the full block.

Captions for phone, fax and email come in as arguments. Without a caption, two bare numbers under an address cannot be told apart, yet a fixed English word would be wrong for documents in another language. The tax number already shows the pattern, since its label is data too. Both go through one private helper, JoinLabel, which returns an empty string when the value is blank, the bare value when the label is blank, and otherwise label, one space and value. A caller that wants no caption passes null or an empty string.

Take an address whose first line is "12 Mill Road", whose second is "", whose third is null and whose fourth is "Leeds ". Today the properties return exactly those four values, and joining them with a line break gives the first line, two empty lines and then "Leeds " with its trailing space. GetAddressLines returns an array of two entries, "12 Mill Road" and "Leeds". Address4 itself still returns "Leeds " to anyone who reads it directly.

For the tax number, a label of "VAT No." with a number of "" gives "VAT No. " when the halves are joined by hand with a space, and GetTaxNumberText gives "". With the number "123" it returns "VAT No. 123", and with a null label and the same number it returns "123". In the full block the empty result goes through the same filter as everything else, so a vendor without a tax number takes up no line at all.

Line breaks inside a value need a decision. Nothing in the setters prevents one, and an address pasted into a single slot could well contain several lines. If I kept such a value as one entry, a caller joining with its own separator would get two kinds of break in one block. AddFilledLines therefore splits on carriage return and line feed, trims each piece and drops the empty ones. The empty piece between the two characters of a Windows line break disappears the same way, so it needs no special case.

Custom values are optional in the full block because the class gives those slots no meaning, and some of them may hold internal notes. Dropping blank slots also loses the slot number, so GetColumnValueLines suits printing but not looking up a particular slot; its comment points back to the properties for that. Code, Extension, Remark and the remaining bookkeeping members stay out entirely. Extension in particular is no telephone extension: the vendor save code assigns it the file extension of the photo path.

The separator is passed in because the right one depends on the target: a plain text document wants a line break, while a markup template wants its own tag. GetPrintText does no escaping, which remains with the code that knows the output format. A null separator behaves as string.Join defines it, like an empty one, and a vendor with nothing filled yields an empty string and never null. The only import needed is System.Collections.Generic for List, and I stick to null checks with Trim so that nothing depends on a recent framework version.

Tests should pin the address example above, a null in every string field giving an empty array, a two-line value in one slot becoming two entries, and the four combinations of present and missing label and number. One test should check the order of the full block with and without custom values. Another should read the properties after calling GetPrintText and find them unchanged, spaces included, since callers that load and save vendors rely on that.

@@ -2,15 +2,18 @@
  * Holds one vendor record as a plain serializable value object. It can be built empty and filled
  * through properties, or built in one call through the 26-argument constructor. Every property is
  * a direct get and set over its backing field with no validation, so nulls, negative IDs or
- * out-of-order dates pass through unchanged.
+ * out-of-order dates pass through unchanged. The Get...Lines and Get...Text methods read the same
+ * fields and return only the filled values, trimmed for use on a printed document.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ObveTra
 {
 	/// <summary>
 	/// The attribute lets the runtime serializer copy all the private fields below, so renaming or
-	/// adding a field changes the serialized shape of an instance.
+	/// adding a field changes the serialized shape of an instance. The print methods work from
+	/// those fields and store nothing of their own, so they have no part in that shape.
 	/// </summary>
 	[Serializable()]
 	public sealed class VendorInfo
@@ -133,6 +136,15 @@
 			set	{ _taxNumber = value; }
 		}
 
+		/// <summary>
+		/// The tax number for print, with its label in front when there is one. A label without a
+		/// number gives "", so a document never shows a caption with nothing behind it.
+		/// </summary>
+		public string GetTaxNumberText()
+		{
+			return JoinLabel(_taxNumberLabel, _taxNumber);
+		}
+
 		public string Phone
 		{
 			get	{ return _phone;	}
@@ -151,6 +163,19 @@
 			set	{ _email = value; }
 		}
 
+		/// <summary>
+		/// Phone, fax and email in that order, without the blank ones. Each label is put in front
+		/// of its value; pass null or "" to print a value without a caption.
+		/// </summary>
+		public string[] GetContactLines(string pPhoneLabel, string pFaxLabel, string pEmailLabel)
+		{
+			List<string> lines = new List<string>();
+			AddFilledLines(lines, JoinLabel(pPhoneLabel, _phone));
+			AddFilledLines(lines, JoinLabel(pFaxLabel, _fax));
+			AddFilledLines(lines, JoinLabel(pEmailLabel, _email));
+			return lines.ToArray();
+		}
+
 		public string Address1
 		{
 			get	{ return _address1;	}
@@ -175,6 +200,20 @@
 			set	{ _address4 = value; }
 		}
 
+		/// <summary>
+		/// The filled address lines from Address1 to Address4, closed up so that an unused slot
+		/// leaves no gap. The array is empty when there is no address at all.
+		/// </summary>
+		public string[] GetAddressLines()
+		{
+			List<string> lines = new List<string>();
+			AddFilledLines(lines, _address1);
+			AddFilledLines(lines, _address2);
+			AddFilledLines(lines, _address3);
+			AddFilledLines(lines, _address4);
+			return lines.ToArray();
+		}
+
 		public string Extension
 		{
 			get	{ return _extension;	}
@@ -225,6 +264,21 @@
 		{
 			get	{ return _columnValue5;	}
 			set	{ _columnValue5 = value; }
+		}
+
+		/// <summary>
+		/// The filled custom values in slot order. Blank slots are dropped, so a position in the
+		/// array does not tell the slot number; read the properties for that.
+		/// </summary>
+		public string[] GetColumnValueLines()
+		{
+			List<string> lines = new List<string>();
+			AddFilledLines(lines, _columnValue1);
+			AddFilledLines(lines, _columnValue2);
+			AddFilledLines(lines, _columnValue3);
+			AddFilledLines(lines, _columnValue4);
+			AddFilledLines(lines, _columnValue5);
+			return lines.ToArray();
 		}
 
         public int DefaultTax
@@ -269,5 +323,78 @@
 			set	{ _remark = value; }
 		}
 		#endregion
+
+		#region Print text
+
+		/// <summary>
+		/// The whole vendor block for a document: name, address, contact details, tax number and,
+		/// when asked for, the custom values. Code, Extension, Remark and the other members are
+		/// record keeping and stay out of it.
+		/// </summary>
+		public string[] GetPrintLines(string pPhoneLabel, string pFaxLabel, string pEmailLabel, bool pWithColumnValues)
+		{
+			List<string> lines = new List<string>();
+			AddFilledLines(lines, _vendorName);
+			lines.AddRange(GetAddressLines());
+			lines.AddRange(GetContactLines(pPhoneLabel, pFaxLabel, pEmailLabel));
+			AddFilledLines(lines, GetTaxNumberText());
+			if (pWithColumnValues)
+			{
+				lines.AddRange(GetColumnValueLines());
+			}
+			return lines.ToArray();
+		}
+
+		/// <summary>
+		/// The lines of GetPrintLines joined with pSeparator, such as a line break or a markup
+		/// tag. The values are not escaped; that is up to the caller, who knows the output format.
+		/// </summary>
+		public string GetPrintText(string pSeparator, string pPhoneLabel, string pFaxLabel, string pEmailLabel, bool pWithColumnValues)
+		{
+			return string.Join(pSeparator, GetPrintLines(pPhoneLabel, pFaxLabel, pEmailLabel, pWithColumnValues));
+		}
+
+		/// <summary>
+		/// Adds the trimmed value unless it is null or blank. A value that holds line breaks is
+		/// added as several lines, so the separator chosen by the caller is the only one used.
+		/// </summary>
+		private static void AddFilledLines(List<string> pLines, string pValue)
+		{
+			if (pValue == null)
+			{
+				return;
+			}
+
+			foreach (string part in pValue.Split('\r', '\n'))
+			{
+				string line = part.Trim();
+				if (line.Length > 0)
+				{
+					pLines.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the label and one space in front of the value. A blank value gives "" whatever the
+		/// label is, and a blank label gives the value alone.
+		/// </summary>
+		private static string JoinLabel(string pLabel, string pValue)
+		{
+			string value = (pValue == null) ? "" : pValue.Trim();
+			if (value.Length == 0)
+			{
+				return "";
+			}
+
+			string label = (pLabel == null) ? "" : pLabel.Trim();
+			if (label.Length == 0)
+			{
+				return value;
+			}
+			return label + " " + value;
+		}
+
+		#endregion
 	}
 }
